The work-center list sends dates to SQL Server as culture-dependent text. This happens for the query range passed to the list procedure, and for the latest start and finish dates written into Sc_ICMOBillMain_Extend by the F7 work-center lookup and by the date calculation. On a machine whose regional format is day-first, such as 05/03/2024, the server can read day and month the other way round. It can also reject the value outright. Dates should reach the database in a form the server reads the same way whatever the client's regional settings, without changing which rows are queried or written.

Display builds the argument list for h_p_K3_ICMOSetWorkCenterList from oDlg.dtpHBDate.Value and oDlg.dtpHEDate.Value with a plain ToString(). The comment above those lines admits this follows the current culture. The two inserts into Sc_ICMOBillMain_Extend do the same thing: one in the F7 branch of Sub_GridKey and one in js_Click. Each concatenates the 最迟开工日期 and 最迟完工日期 cell values straight into the SQL text, so a DateTime in those cells is also turned into text by the current culture. SQL Server does not know the client's culture. It parses the literal using its own language and DATEFORMAT.

Take 5 March 2024 14:30 on a client set to a day-first culture. Today it becomes '05/03/2024 14:30:00', and a server with us_english reads that as 3 May. A value of 25 March becomes '25/03/2024 ...', which fails to convert, so the insert or the procedure call errors. On a client using a year-first format such as 2024/3/5 the same date happens to work. That explains why the fault depends on the machine.

The fix is to render DateTime values in a form SQL Server reads unambiguously. The unseparated "yyyyMMdd HH:mm:ss" format is read the same way for datetime regardless of language or DATEFORMAT. I avoid "yyyy-MM-dd HH:mm:ss", because for the datetime type that form is still language-dependent (ydm under some languages). The format must be applied with CultureInfo.InvariantCulture. In a custom format string ':' is the culture's time separator, so without the invariant culture a client with a different separator would still produce odd text. That needs using System.Globalization. With the fix, the example becomes '20240305 14:30:00' on every client.

I want one small private helper used at all three sites rather than repeating the format string six times. It takes an object because the F7 insert reads grid cells. If the value is a DateTime it returns the invariant string. Otherwise it returns Convert.ToString(value). That keeps today's behaviour for empty cells, DBNull and cells that already hold text. Convert.ToString of null or DBNull gives "", which is exactly what string concatenation produces now. So a row with no latest dates still inserts '' as before. I considered running every cell through ClsPub.isDate first, but that would turn empty cells into whatever default date isDate returns. That would change what gets stored, so I stay with the type check.

In js_Click the cells were just assigned mbeginDate and mendDate, so the insert can take those two DateTime variables directly. This is the same value the grid now shows. It also avoids depending on whether the bound column is datetime or string typed. If the column is a string column, the DataTable would already have converted the date with the culture, and reading the cell back would reintroduce the problem. The comment about the grid being updated first and the same values being written back stays true.

The F7 path has no such variables; it takes whatever is in the cells, which came from the list procedure. If those columns are datetime, as they probably are, the helper fixes them. If the procedure returns them as preformatted text, the text passes through unchanged. That is no worse than today. The comment above the date lines in Display has to change, since it currently describes the culture-dependent form.

One thing to check is that the procedure's date parameters are datetime, or are converted to datetime inside it. A varchar parameter compared as text would see a different string shape than before. That seems unlikely for a date range, but it is worth confirming. The time part of the pickers is kept, so the range bounds mean what they meant before.

A test should pin the helper's output for a fixed DateTime under a day-first culture, for example en-GB, and get "20240305 14:30:00". Under zh-CN the result should be the same string. Null, DBNull.Value and an existing string should come back unchanged, with null and DBNull as "". Nothing a caller of the form relies on changes. The form is still registered and reported under its name, and no public member changes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using gregn6Lib;
 using DAL;
@@ -127,15 +128,28 @@
             return true;
         }
 
+        // DateTime values are written into SQL text as yyyyMMdd HH:mm:ss with the invariant
+        // culture. SQL Server reads that form the same way whatever its language or DATEFORMAT,
+        // and whatever the regional settings of this machine. Anything that is not a DateTime
+        // (empty cells, DBNull, text) is passed on as its plain string, as before.
+        private string Fun_SqlDate(object oValue)
+        {
+            if (oValue is DateTime)
+            {
+                return ((DateTime)oValue).ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(oValue);
+        }
+
         private void Display()
         {
             ClsCN oCN = new ClsCN();
             DataSet oDS = new DataSet();
             string sWherePart ="";
            
-            // The dates are sent in DateTime.ToString() form, which follows the current culture.
-            sWherePart = sWherePart +  ",'" +oDlg.dtpHBDate.Value.ToString() +"'";
-            sWherePart = sWherePart +  ",'" +oDlg.dtpHEDate.Value.ToString() +"'";
+            // The dates are sent through Fun_SqlDate, so they do not depend on the current culture.
+            sWherePart = sWherePart +  ",'" +Fun_SqlDate(oDlg.dtpHBDate.Value) +"'";
+            sWherePart = sWherePart +  ",'" +Fun_SqlDate(oDlg.dtpHEDate.Value) +"'";
             // Single quotes are doubled so that typed text stays inside its SQL string literal.
             sWherePart = sWherePart +  ",'" +oDlg.txtHBDeptID.Text.Trim().Replace("'", "''") +"'";
             sWherePart = sWherePart +  ",'" +oDlg.txtHEDeptID.Text.Trim().Replace("'", "''") +"'";
@@ -266,8 +280,8 @@
                                 + grdMain.Rows[sRow].Cells[oCol_h].Value +",'"+Convert.ToString(grdMain.Rows[sRow].Cells[oCol_ICMOBillNo].Value).Replace("'", "''")
                                 +"'," + grdMain.Rows[sRow].Cells[oCol_wgzzxdm].Value
                                 + ",'" + Convert.ToString(grdMain.Rows[sRow].Cells[oCol_wgzzx].Value).Replace("'", "''")
-                                + "','" + grdMain.Rows[sRow].Cells[oCol_zwksrq].Value
-                                + "','" + grdMain.Rows[sRow].Cells[oCol_zwwgrq].Value
+                                + "','" + Fun_SqlDate(grdMain.Rows[sRow].Cells[oCol_zwksrq].Value)
+                                + "','" + Fun_SqlDate(grdMain.Rows[sRow].Cells[oCol_zwwgrq].Value)
                                 + "',0,0)");
                         }
                         else
@@ -413,8 +427,8 @@
                                 + grdMain.Rows[i].Cells[oCol_h].Value + ",'" + Convert.ToString(grdMain.Rows[i].Cells[oCol_ICMOBillNo].Value).Replace("'", "''")
                                 + "'," + mcardid.ToString()
                                 + ",'" +mcardname.Replace("'", "''")
-                                + "','" + grdMain.Rows[i].Cells[oCol_zwksrq].Value
-                                + "','" + grdMain.Rows[i].Cells[oCol_zwwgrq].Value
+                                + "','" + Fun_SqlDate(mbeginDate)
+                                + "','" + Fun_SqlDate(mendDate)
                                 + "',0,0)");
 
 
